The result screen and level progression are only partly pinned down by the tests. Tests cover winning, and show that a crash hides the next button. They do not show what the other buttons do after a crash, or that a crash saves nothing. A faster replay raising the stars is untested, and so is a win unlocking only the next level. Misses in the gap between buttons, phone taps with time stopped, and repeated retries are also untested. I want these cases covered so that progression and the result buttons cannot regress silently.

The test classes drive the game through the same command strings a player's input would produce, then read prefs and scene objects by name. Winning is well covered. StarsFollowTheStarTimes checks the two bounds on level 9. SlowerReplayKeepsTheBestStars checks that a worse second run keeps the saved count. WinScreenShowsTheResults checks the unlock of level 6 from level 5. The three result buttons each have at least one test after a win.

The crash side has a single test of the results screen. CrashScreenShowsTheResultsWithoutTheNextButton loads level 5, crashes, and checks the label, the hidden game controls, the shown results and the inactive siguiente. Nothing says what a crash leaves in the prefs. Nothing says whether the menu and retry buttons still work on that screen, or whether a tap where the next button would sit is harmless. That screen is where a player most often presses retry, so it is the biggest gap.

I add crash cases to ScreenTests beside the existing crash test. The first crashes on level 5 and asserts that GetString returns "" for both level5star and level6. The file already relies on GetString returning "" for a key that was never written, as the last-level test does for level24, so this stays consistent. A crash has no time to score, and it must not unlock anything.

The retry case crashes on level 5 with carpma set to 2. It keeps a reference to GUIResults, taps 600 250, and checks five things: carpma becomes 3, gameEnded is false, GUIResults is a new object that is inactive again, and the loaded level is still level_5. The tap point is the one RetryReloadsTheLevel already uses for repetir, whose inset starts at 555. The placement test pins this inset only after a win. The NotSame check mirrors the one on reklamgosterr in the win retry test. Checking that the fresh GUIResults is off rests on the existing comment that "win 30" turns GUIResults on, so it starts off.

The menu case crashes with carpma set to 5 and taps 400 250. It expects the same three results as MenuButtonShowsTheAdAndGoesToTheMenu: the ad object active, carpma back to 1, and main_menu loaded. The last crash case taps 850 250, which loads the next level after a win. It asserts that level_5 stays loaded and level6 stays unwritten, because siguiente is inactive. To contrast with that, WinScreenShowsTheResults gains a check that siguiente is active after a level 5 win. A test that only checked the button was hidden after a crash would also pass if the button were never shown.

On the star side, StarsFollowTheStarTimes only samples the bounds 25 and 15 and the values just below them. I add 40 and 1, which lie well clear of both bounds, so a comparison that only works near the edges is caught. Its doc comment gains a sentence for them. Win 40 expects "3" and win 1 expects "1", and the unlock of level10 is checked for each row as before.

SlowerReplayKeepsTheBestStars covers only one direction, so I add a theory for the other. Under the current scoring a win of 20 gives "2", and a later win of 30 gives "3". The saved level9star should rise to "3", and starsResult should show Stars_3. Rows 10 then 20 give "2", and 10 then 30 give "3". A replay of 20 then 20 stays at "2". In every row the second run is at least as good, so the texture shown matches the saved best. I do not have to guess whether the texture reflects the current run or the best one.

Unlocking is only checked for level 5 to 6 and level 9 to 10. A new theory wins levels 1, 2, 12 and 22 with 30. For each it checks three keys: the star key for that level is no longer "", the next level reads "unlocked", and the level after that still reads "". This pins the level number that LevelManagerwin parses out of a two-digit name like level_12, and it shows that one win unlocks exactly one level. I check only that the star key is written, not its value, because the star times are known only for level 9.

The last-level test gains the matching check that level23star is saved even though no level24 is written. Its comment is updated to say so.

For the result buttons, TouchOutsideOrNotBegunDoesNothing has one miss point and one hold. I add three rows. "tap 530 250" falls between menu, which ends at 516.9, and repetir, which starts at 555. "tap 400 100" lies under menu, whose inset starts at y 180. "click 400 250" is a mouse click on menu while the platform is Android. The editor test's comment says the editor path reads the mouse click, and the promo splash test's comment says click moves the mouse without adding a touch. So on the phone path a click should count as no press. The comment above the data gains a sentence for each new row.

EditorClickWorksAndResetsTimeScale shows that the editor path acts with timeScale 0 and sets it back to 1. Nothing checks the same for a phone touch, which is the path players actually use. I add a twin test that leaves the platform on Android, as the constructor sets it, zeroes timeScale after "win 30", and taps 400 250. It expects timeScale 1 and main_menu.

RetryAddsOneToCarpma only covers one retry. I add a case that runs "win 30" and "tap 600 250" twice after setting carpma to 3. It expects 5 and level_1 loaded. This shows that carpma counts each reload and is not just set once.

Every new test begins with a load command, as the header requires, and needs nothing beyond the existing static resets in GameTest. None reads k_GameManager.levelToLoad, which the constructor does not reset. All existing assertions stay as they are.

@@ -116,6 +116,8 @@
 		Assert.Equal("2", PlayerPrefs.GetString("level5star"));
 		Assert.Equal("Stars_2", Find("starsResult").GetComponent<GUITexture>().texture.name);
 		Assert.Equal("unlocked", PlayerPrefs.GetString("level6"));
+		// Level 5 is not the last level, so the next button stays on the results screen.
+		Assert.True(Find("siguiente").activeSelf);
 	}
 
 	[Fact]
@@ -126,6 +128,53 @@
 		Assert.False(Find("GUIGameControls").activeSelf);
 		Assert.True(Find("GUIResults").activeSelf);
 		Assert.False(Find("siguiente").activeSelf);
+	}
+
+	[Fact]
+	public void CrashSavesNoStarsAndUnlocksNothing()
+	{
+		// A crash ends the level without a time, so neither the star key for level 5 nor the
+		// unlock key for level 6 is written, and GetString returns "" for both.
+		Run("load level_5", "crash");
+		Assert.Equal("", PlayerPrefs.GetString("level5star"));
+		Assert.Equal("", PlayerPrefs.GetString("level6"));
+	}
+
+	[Fact]
+	public void CrashScreenRetryReloadsTheLevel()
+	{
+		// repetir stays on the crash screen, so the same tap at x 600 that the win screen uses
+		// builds level 5 again, with the results hidden as the scene starts them.
+		Run("load level_5", "pref carpma 2", "crash");
+		GameObject results = Find("GUIResults");
+		Run("tap 600 250");
+		Assert.False(k_LevelManagerwin.gameEnded);
+		Assert.Equal(3, PlayerPrefs.GetInt("carpma"));
+		Assert.NotSame(results, Find("GUIResults"));
+		Assert.False(Find("GUIResults").activeSelf);
+		Assert.Equal("level_5", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void CrashScreenMenuButtonShowsTheAdAndGoesToTheMenu()
+	{
+		// The tap at x 400 lands inside menu's inset, as it does on the win screen.
+		Run("load level_5", "pref carpma 5", "crash");
+		GameObject reklam = Find("reklamgosterr");
+		Run("tap 400 250");
+		Assert.True(reklam.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("carpma"));
+		Assert.Equal("main_menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void CrashScreenIgnoresATapWhereTheNextButtonWouldBe()
+	{
+		// siguiente is inactive after a crash, so the tap at x 850 that loads the next level after
+		// a win leaves level 5 loaded and level 6 locked.
+		Run("load level_5", "crash", "tap 850 250");
+		Assert.Equal("level_5", Application.loadedLevelName);
+		Assert.Equal("", PlayerPrefs.GetString("level6"));
 	}
 
 	[Fact]
@@ -199,13 +248,15 @@
 {
 	/// <summary>
 	/// 25 and 15 are the star times the scene sets. Each bound gives the higher count: 24 gives 2
-	/// and 14 gives 1.
+	/// and 14 gives 1. Times well clear of both bounds, 40 and 1, give 3 and 1.
 	/// </summary>
 	[Theory]
+	[InlineData(40, "3")]
 	[InlineData(25, "3")]
 	[InlineData(24, "2")]
 	[InlineData(15, "2")]
 	[InlineData(14, "1")]
+	[InlineData(1, "1")]
 	public void StarsFollowTheStarTimes(int time, string stars)
 	{
 		Run("load level_9", "win " + time);
@@ -226,6 +277,20 @@
 	}
 
 	[Theory]
+	[InlineData(20, 30, "3")]
+	[InlineData(10, 20, "2")]
+	[InlineData(10, 30, "3")]
+	[InlineData(20, 20, "2")]
+	public void FasterReplayRaisesTheStars(int first, int second, string stars)
+	{
+		// The second win is at least as fast, so the saved stars rise to its count, and an equal
+		// replay leaves them where they were. The result texture shows the same count.
+		Run("load level_9", "win " + first, "load level_9", "win " + second);
+		Assert.Equal(stars, PlayerPrefs.GetString("level9star"));
+		Assert.Equal("Stars_" + stars, Find("starsResult").GetComponent<GUITexture>().texture.name);
+	}
+
+	[Theory]
 	[InlineData("eng", "Excellent!")]
 	[InlineData("tr", "MUKEMMEL!")]
 	public void MessageLanguageFollowsDil(string dil, string message)
@@ -234,14 +299,31 @@
 		Assert.Equal(message, Label());
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(12)]
+	[InlineData(22)]
+	public void WinUnlocksOnlyTheFollowingLevel(int level)
+	{
+		// The star times differ per level, so only the presence of the star key is checked. One
+		// win unlocks the next level and leaves the one after it unwritten.
+		Run("load level_" + level, "win 30");
+		Assert.NotEqual("", PlayerPrefs.GetString("level" + level + "star"));
+		Assert.Equal("unlocked", PlayerPrefs.GetString("level" + (level + 1)));
+		Assert.Equal("", PlayerPrefs.GetString("level" + (level + 2)));
+	}
+
 	[Fact]
 	public void LastLevelUnlocksAllAndHidesTheNextButton()
 	{
 		// Level 23 is the last one, so no level24 key is written, and GetString returns "" for it.
+		// The stars for level 23 itself are still saved.
 		Run("load level_23", "pref dil eng", "win 30");
 		Assert.Equal("You've unlocked all levels!", Label());
 		Assert.False(Find("siguiente").activeSelf);
 		Assert.Equal("", PlayerPrefs.GetString("level24"));
+		Assert.NotEqual("", PlayerPrefs.GetString("level23star"));
 	}
 
 	[Fact]
@@ -272,11 +354,17 @@
 
 	[Theory]
 	[InlineData("tap 100 600")]
+	[InlineData("tap 530 250")]
+	[InlineData("tap 400 100")]
 	[InlineData("hold 400 250")]
+	[InlineData("click 400 250")]
 	public void TouchOutsideOrNotBegunDoesNothing(string touch)
 	{
-		// The tap at 100 600 misses every result button. A hold is Stationary, not Began, so it
-		// counts as no press.
+		// The tap at 100 600 misses every result button. The tap at 530 250 falls in the gap
+		// between menu, which ends at 516.9, and repetir, which starts at 555. The tap at 400 100
+		// lies below menu, whose inset starts at y 180. A hold is Stationary, not Began, so it
+		// counts as no press. On Android the buttons read touches and a click adds none, so a
+		// click on menu counts as no press either.
 		Run("load level_1", "win 30", touch);
 		Assert.False(Find("reklamgosterr").activeSelf);
 		Assert.Equal("level_1", Application.loadedLevelName);
@@ -297,10 +385,31 @@
 	}
 
 	[Fact]
+	public void PhoneTapWorksAndResetsTimeScale()
+	{
+		// The constructor leaves the platform on Android, so the touch path is taken. It acts with
+		// timeScale 0 and sets it back to 1, just as the editor click does.
+		Run("load level_1", "win 30");
+		Time.timeScale = 0;
+		Run("tap 400 250");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("main_menu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void RetryAddsOneToCarpma()
 	{
 		Run("load level_1", "pref carpma 3", "win 30", "tap 600 250");
 		Assert.Equal(4, PlayerPrefs.GetInt("carpma"));
+	}
+
+	[Fact]
+	public void EachRetryAddsOneToCarpma()
+	{
+		// Each retry builds level 1 again, so a second win and tap on repetir count once more.
+		Run("load level_1", "pref carpma 3", "win 30", "tap 600 250", "win 30", "tap 600 250");
+		Assert.Equal(5, PlayerPrefs.GetInt("carpma"));
+		Assert.Equal("level_1", Application.loadedLevelName);
 	}
 }
 
